The suggestion boxes on the person picker (RFC, paternal surname, maternal surname, given name and company name) misbehave when the box holds no text. A request with an empty or all-blank value searches for everything, so the answer carries every value the search returns instead of suggestions for something typed. That is slow work for the database and a useless list for the user. A blank box should get the same empty answer as text that matches nothing, without any search. Once any text is typed, the suggestions must stay exactly as they are.

The five suggestion data methods share one shape. Each takes the text from its box, strips trailing blanks, and pads the result with "%" up to a fixed width: 15 for the RFC, 60 for the two surnames and the given name, 100 for the company name. That padded text is the only parameter given to the numbered cursor. Every row the cursor returns becomes one entry in gxdynajaxctrlcodr and one in gxdynajaxctrldescr, with the same value serving as code and as description.

The padding is what makes a prefix search out of the typed text. The cursor statement probably compares the column with LIKE, since a run of "%" makes little sense otherwise. The exact statement still has to be checked, but the parameter is built here, and it is the parameter that goes wrong when there is nothing to pad.

The cause is that no method asks whether anything is left after the trim. With an empty value the trim yields an empty string, and PadR then fills the whole width with "%". A pattern made only of wildcards places no condition on the column, so the cursor hands back whatever rows it has. The loop has no limit of its own and stops only when getStatus gives 101.

Take the RFC box with an empty value. Under the present lines l1245RFCPe becomes fifteen "%" characters, cursor 0 is executed with it, and each row it returns goes into both lists. Under the new lines l1245RFCPe gets the same fifteen characters, but the length test on the trimmed input gives 0, so the cursor is never executed and both lists stay at zero entries. Three typed blanks end the same way, because RTrim reduces them to nothing first.

Now take the paternal surname box with "GOM". The pattern is "GOM" followed by fifty-seven "%", today and afterwards. The trimmed length is 3, so cursor 1 runs, its rows are read in the order they arrive, and each one adds its value to both lists just as it does now. A single typed letter has length 1 and also searches. I don't want to introduce a minimum number of letters, because that would change results for text people really do type.

There is a second oddity in the blank case that goes away with it. An all-wildcard pattern also matches rows whose column is itself blank, and a company probably has no surname stored. Such a row goes through RTrim and lands in the lists as an empty suggestion, which nobody can use. Typed text can't match a blank column by prefix, so once blank input stops searching, that source of empty entries is closed without a separate filter in the loop.

For a blank box I want the answer that the page already gives when a search finds nothing. The comment on the RFC responder says that its list can be empty and that ",101" is then appended. Leaving both lists empty is therefore enough to reach an answer the client already has to cope with. The format of the response doesn't change, and I need no special marker for the case where no search took place.

The order of the steps matters here. Today the two Clear calls come after the execute, which is harmless while the cursor always runs. The header comment describes these lists as shared by the data methods, so skipping the whole body for a blank box could leave entries from some earlier fill in place. I therefore clear both lists first, unconditionally, and put only the execute, the read loop and the close under the condition. For typed text, clearing before the execute instead of after gives the same lists.

The execute and the close have to stay together. If only the execute were conditional, the loop would ask getStatus about a cursor that was never opened in this call, and the close would act on it too. With all three inside the same block, a cursor is read and closed only when it has just been executed. That is also why I wrap the block rather than merely add a test to the while condition.

An early return would be shorter, since the rest of each method would keep its indentation. I prefer the nested condition because these methods run straight from top to bottom, and a condition around the cursor work shows plainly which part depends on the typed text. The cost is a deeper indent for about eight lines per method, which I accept.

I also consider making the decision one level up, where the responders write the answer, or in the code that calls them. The program calls the five responders with just the typed text, so their signatures should stay put. The data methods are the better place, because the pattern is built there and the wildcard problem begins there. Nor do I gather the five into one helper: each has its own cursor number and its own result column, and the fix doesn't need that restructuring.

I leave the pattern assignment where it is, ahead of the condition. The l-prefixed names aren't declared in these methods, so they are members that may be read elsewhere, and assigning them on every call, as now, avoids any question about that. Building the string when it isn't used costs next to nothing. The test itself looks at the trimmed input and not at the pattern, because the pattern always has its full width and would never appear blank.

Two comments need attention. The header says that each data method runs a cursor into the shared lists, which stops being true for a blank suggestion box, so it gains a sentence about that exception. The summary on the RFC responder says the list can be empty, and I extend it to give both reasons: no row matches, or nothing was typed. Each of the five conditions carries a short comment too, so that a later reader doesn't take the test for a redundant check.

A test should call each of the five with an empty value and with a value of only blanks, and check that the cursor is not executed and that both lists are empty. It should fill the lists beforehand, so that a missing Clear would show up. A third case with typed text such as "GOM" should pin the pattern, the order of the entries and the close. Text that matches nothing should give the same answer as a blank box. All five need covering, since each carries its own copy of the condition.

@@ -6,7 +6,8 @@
  * by RenderHtmlOpenForm and RenderHtmlCloseForm carry event, caller and paging state to the next
  * post. Each data method runs a numbered pr_default cursor into the shared
  * gxdynajaxctrlcodr/gxdynajaxctrldescr lists, which are then written out as a JavaScript array
- * literal or copied into the matching combo.
+ * literal or copied into the matching combo. A suggestion method whose box is blank skips its
+ * cursor and leaves both lists empty.
  */
 using System;
 using GeneXus.Application;
@@ -877,7 +878,8 @@
 
 		/// <summary>
 		/// Answers the RFC suggestion box in the same array format as the place lists. Here the
-		/// list can be empty, and then ",101" is appended.
+		/// list can be empty, because no row matches or because nothing was typed, and then ",101"
+		/// is appended.
 		/// </summary>
 		protected void GXSGV_RFCPERSONADG0( string A1245RFCPe )
 		{
@@ -907,18 +909,23 @@
 		{
 			/* Using cursor H00DG2 */
 			l1245RFCPe = StringUtil.PadR( StringUtil.RTrim( A1245RFCPe), 15, "%");
-			pr_default.execute(0, new Object[] {l1245RFCPe});
 			gxdynajaxctrlcodr.Clear();
 			// Unlike the place lists there is no "all" entry, and each row supplies the same RFC
 			// value as both code and description.
 			gxdynajaxctrldescr.Clear();
-			while ( (pr_default.getStatus(0) != 101) )
-			{
-				gxdynajaxctrlcodr.Add(StringUtil.RTrim( H00DG2_A1245RFCPe[0]));
-				gxdynajaxctrldescr.Add(StringUtil.RTrim( H00DG2_A1245RFCPe[0]));
-				pr_default.readNext(0);
-			}
-			pr_default.close(0);
+			// A blank box makes the pattern nothing but "%", which would match every row, so the
+			// cursor runs only when some text was typed.
+			if ( StringUtil.Len( StringUtil.RTrim( A1245RFCPe)) > 0 )
+			{
+				pr_default.execute(0, new Object[] {l1245RFCPe});
+				while ( (pr_default.getStatus(0) != 101) )
+				{
+					gxdynajaxctrlcodr.Add(StringUtil.RTrim( H00DG2_A1245RFCPe[0]));
+					gxdynajaxctrldescr.Add(StringUtil.RTrim( H00DG2_A1245RFCPe[0]));
+					pr_default.readNext(0);
+				}
+				pr_default.close(0);
+			}
 		}
 
 		/// <summary>
@@ -950,16 +957,20 @@
 		{
 			/* Using cursor H00DG3 */
 			l1243Apell = StringUtil.PadR( StringUtil.RTrim( A1243Apell), 60, "%");
-			pr_default.execute(1, new Object[] {l1243Apell});
 			gxdynajaxctrlcodr.Clear();
 			gxdynajaxctrldescr.Clear();
-			while ( (pr_default.getStatus(1) != 101) )
-			{
-				gxdynajaxctrlcodr.Add(StringUtil.RTrim( H00DG3_A1243Apell[0]));
-				gxdynajaxctrldescr.Add(StringUtil.RTrim( H00DG3_A1243Apell[0]));
-				pr_default.readNext(1);
-			}
-			pr_default.close(1);
+			// A blank box would match every row, so it gets an empty list and no search.
+			if ( StringUtil.Len( StringUtil.RTrim( A1243Apell)) > 0 )
+			{
+				pr_default.execute(1, new Object[] {l1243Apell});
+				while ( (pr_default.getStatus(1) != 101) )
+				{
+					gxdynajaxctrlcodr.Add(StringUtil.RTrim( H00DG3_A1243Apell[0]));
+					gxdynajaxctrldescr.Add(StringUtil.RTrim( H00DG3_A1243Apell[0]));
+					pr_default.readNext(1);
+				}
+				pr_default.close(1);
+			}
 		}
 
 		/// <summary>
@@ -991,16 +1002,20 @@
 		{
 			/* Using cursor H00DG4 */
 			l1242Apell = StringUtil.PadR( StringUtil.RTrim( A1242Apell), 60, "%");
-			pr_default.execute(2, new Object[] {l1242Apell});
 			gxdynajaxctrlcodr.Clear();
 			gxdynajaxctrldescr.Clear();
-			while ( (pr_default.getStatus(2) != 101) )
-			{
-				gxdynajaxctrlcodr.Add(StringUtil.RTrim( H00DG4_A1242Apell[0]));
-				gxdynajaxctrldescr.Add(StringUtil.RTrim( H00DG4_A1242Apell[0]));
-				pr_default.readNext(2);
-			}
-			pr_default.close(2);
+			// A blank box would match every row, so it gets an empty list and no search.
+			if ( StringUtil.Len( StringUtil.RTrim( A1242Apell)) > 0 )
+			{
+				pr_default.execute(2, new Object[] {l1242Apell});
+				while ( (pr_default.getStatus(2) != 101) )
+				{
+					gxdynajaxctrlcodr.Add(StringUtil.RTrim( H00DG4_A1242Apell[0]));
+					gxdynajaxctrldescr.Add(StringUtil.RTrim( H00DG4_A1242Apell[0]));
+					pr_default.readNext(2);
+				}
+				pr_default.close(2);
+			}
 		}
 
 		/// <summary>
@@ -1032,16 +1047,20 @@
 		{
 			/* Using cursor H00DG5 */
 			l1241Nombr = StringUtil.PadR( StringUtil.RTrim( A1241Nombr), 60, "%");
-			pr_default.execute(3, new Object[] {l1241Nombr});
 			gxdynajaxctrlcodr.Clear();
 			gxdynajaxctrldescr.Clear();
-			while ( (pr_default.getStatus(3) != 101) )
-			{
-				gxdynajaxctrlcodr.Add(StringUtil.RTrim( H00DG5_A1241Nombr[0]));
-				gxdynajaxctrldescr.Add(StringUtil.RTrim( H00DG5_A1241Nombr[0]));
-				pr_default.readNext(3);
-			}
-			pr_default.close(3);
+			// A blank box would match every row, so it gets an empty list and no search.
+			if ( StringUtil.Len( StringUtil.RTrim( A1241Nombr)) > 0 )
+			{
+				pr_default.execute(3, new Object[] {l1241Nombr});
+				while ( (pr_default.getStatus(3) != 101) )
+				{
+					gxdynajaxctrlcodr.Add(StringUtil.RTrim( H00DG5_A1241Nombr[0]));
+					gxdynajaxctrldescr.Add(StringUtil.RTrim( H00DG5_A1241Nombr[0]));
+					pr_default.readNext(3);
+				}
+				pr_default.close(3);
+			}
 		}
 
 		/// <summary>
@@ -1073,16 +1092,20 @@
 		{
 			/* Using cursor H00DG6 */
 			l1263Razon = StringUtil.PadR( StringUtil.RTrim( A1263Razon), 100, "%");
-			pr_default.execute(4, new Object[] {l1263Razon});
 			gxdynajaxctrlcodr.Clear();
 			gxdynajaxctrldescr.Clear();
-			while ( (pr_default.getStatus(4) != 101) )
-			{
-				gxdynajaxctrlcodr.Add(StringUtil.RTrim( H00DG6_A1263Razon[0]));
-				gxdynajaxctrldescr.Add(StringUtil.RTrim( H00DG6_A1263Razon[0]));
-				pr_default.readNext(4);
-			}
-			pr_default.close(4);
+			// A blank box would match every row, so it gets an empty list and no search.
+			if ( StringUtil.Len( StringUtil.RTrim( A1263Razon)) > 0 )
+			{
+				pr_default.execute(4, new Object[] {l1263Razon});
+				while ( (pr_default.getStatus(4) != 101) )
+				{
+					gxdynajaxctrlcodr.Add(StringUtil.RTrim( H00DG6_A1263Razon[0]));
+					gxdynajaxctrldescr.Add(StringUtil.RTrim( H00DG6_A1263Razon[0]));
+					pr_default.readNext(4);
+				}
+				pr_default.close(4);
+			}
 		}
 	}
 }
